The rules that decide how many affected rows a group of commands should report, and which offset applies for each server flag on Db2GetConnInfo, are written out twice: once for synchronous saves and once for asynchronous saves. A correction made in one copy only would make SaveChanges and SaveChangesAsync disagree about concurrency failures on the same data. Have each rule stated in one place that both paths rely on. Expected counts, offsets, exceptions and the handling of a following result set must stay exactly as they are today for every server.

ConsumeResultSetWithRowsAffectedOnly and ConsumeResultSetWithRowsAffectedOnlyAsync do the same job. Each works out an offset and an expected row count, moves commandIndex past the group, compares the result with the reader's RecordsAffected, and then reads a row-returning result set if one comes next. The asynchronous method even opens with a comment saying that its server branches, offsets and expected counts match the synchronous ones line for line. That comment is a promise nobody enforces, and it covers four branches of fairly delicate arithmetic.

The cost is not length as such. The branches differ in small ways: one subtracts earlier Added commands that read columns back, another subtracts earlier Modified ones, a third stops counting only at LastInResultSet, and the default branch counts earlier mappings without LastInResultSet. If someone corrects one of these in the synchronous method and misses the other, the two save paths give different answers for identical batches. One would then report a concurrency failure that the other does not, which is hard to trace back to a missed copy.

What makes sharing easy is that none of this arithmetic waits on anything. It looks at ResultSetMappings, ModificationCommands and the static flags, and it reads the RecordsAffected property, which is a plain property read in both methods today. The mismatch is also raised through ThrowAggregateUpdateConcurrencyException in both. The only real difference is the last step, where one method calls ConsumeResultSet and the other awaits ConsumeResultSetAsync.

So I put the arithmetic and the comparison in a private method, CheckRowsAffected, which takes the starting index and the reader and returns the index just past the group. Both overrides call it first and then do their own reading. The overrides keep their signatures, since the base class dispatches to them, and the new method stays private because nothing outside this class needs it.

I consider having the asynchronous override simply call the synchronous one, and I reject it. That would make the following result set go through ConsumeResultSet, blocking a thread in the middle of an asynchronous save and ignoring the cancellation token. Splitting just before that read gives the sharing without that loss. I also prefer a returned index to a tuple of offset and expected count, because a tuple would leave the comparison and the throw duplicated.

Within the branches there is a second repetition. The branches for m_bAS400, m_bOS390 and the default servers all count mappings with the same pair of TakeWhile calls, one stopping at NotLastInResultSet and the next at LastInResultSet. Chaining the two is equivalent to stopping at the first mapping that carries either flag. I give that count one home in CountCommandsBeforeRows, so the three branches visibly share one walk.

The m_bIDS branch must not use that helper. Its chain stops only at LastInResultSet, so it counts commands marked NotLastInResultSet as part of the group. Take three mappings where index 0 has neither flag, index 1 has NotLastInResultSet and index 2 has LastInResultSet, starting from 0. The shared walk gives 1 and stops at index 1, while the m_bIDS rule gives 2 and stops at index 2. Folding the two together would silently change that server's expected count, so its separate chain stays.

The test for whether a following result set has to be read is exactly the same as the stopping test in the walk: a mapping with NotLastInResultSet or LastInResultSet. I express it once as IsRowMapping and use it in the walk and in both overrides. The bounds check stays in front of the indexing, because a group that runs to the end of the batch leaves commandIndex equal to the number of mappings, and indexing there would fail.

Here is the default branch with concrete values. Suppose indexes 0 and 1 carry neither flag, index 2 carries LastInResultSet, and the group starts at 0. The present asynchronous code takes an offset of 0, counts 2, and moves commandIndex to 2. With RecordsAffected at 2 the comparison passes and the row for index 2 is read through ConsumeResultSetAsync. Under the new code CheckRowsAffected computes the same 0 and 2, returns 2, and the override finds LastInResultSet at that index and awaits the same call.

Now let RecordsAffected be 1 for the same mappings. Today ThrowAggregateUpdateConcurrencyException receives index 2, an expected count of 2 and an actual count of 1. The shared method passes it the same three values. The call sits after commandIndex has moved, and I keep that order deliberately, since the index past the group probably determines which entries the exception names. If that call ever returns without throwing, the flow still falls through to the following read, as it does now.

The local that starts at 1 in both methods is misleading, because every branch overwrites it before it is read. In the shared method I declare expectedRowsAffected without a value. The compiler then insists that each branch assigns it, which is a better guard than a default nobody uses: a fifth server branch that forgets its count would fail to build rather than quietly expect one row. The offset keeps its initial 0, and its explanatory comment stays with it.

Comments need to follow the code. The asynchronous method can no longer claim to mirror the branches, so it says instead that the check is shared and only the reading differs. The remark about reading the next result set before NextResult moves with that read into the synchronous override. The opening comment of the file gains the fact that the offset rules are written once, because that is where a maintainer looks first when adding a server.

I leave one small difference alone. The await on ConsumeResultSetAsync here has no ConfigureAwait(false), and changing how a continuation resumes is a separate question from where the counting rules live. Likewise I do not try to merge the offset calculations of the different servers. They look alike but filter on different entity states, and a parameterised version would hide exactly the differences a reader needs to see.

Tests should pin equality between the two paths more than any single number. For each flag setting, a batch with a rows-affected-only group followed by a row-returning command should give the same returned index from both methods, and a RecordsAffected value one too low should give the same expected and actual counts. A group that ends the batch is worth a case for the bounds check, and so is the m_bIDS example with NotLastInResultSet in the middle, since that is where a careless later merge of the counting would show.

@@ -4,7 +4,8 @@
  * list, and are written as one bulk insert when a different command arrives or when Complete runs.
  * Every other command goes through the base batch. ResultSetMappings is indexed in step with
  * ModificationCommands. The consume methods walk both lists together, reading either returned rows
- * or a rows-affected count, with offset rules chosen by flags on Db2GetConnInfo.
+ * or a rows-affected count. The offset rules for that count are chosen by flags on Db2GetConnInfo
+ * and are written once, for the synchronous and asynchronous methods alike.
  */
 using System.Text;
 using System.Transactions;
@@ -415,9 +416,27 @@
         int commandIndex,
         [NotNull] RelationalDataReader reader)
     {
-      // Default when no server flag applies. Every branch below replaces it with a count over the
-      // mappings.
-      var expectedRowsAffected = 1; // rows affected by the insert command
+      commandIndex = CheckRowsAffected(commandIndex, reader);
+
+      // If the next command starts or continues a row-returning result set on the same reader
+      // position, it is read now. The returned index lets Consume call NextResult only once.
+      if (commandIndex < ResultSetMappings.Count && IsRowMapping(ResultSetMappings[commandIndex]))
+      {
+        commandIndex = ConsumeResultSet(commandIndex, reader);
+      }
+
+      return commandIndex;
+    }
+
+    /// <summary>
+    /// Compares the reader's rows-affected count with the count expected for the group of commands
+    /// starting at commandIndex, and returns the index just past that group. The synchronous and
+    /// asynchronous consumers share it, so the rules for each server are stated only here.
+    /// </summary>
+    private int CheckRowsAffected(int commandIndex, RelationalDataReader reader)
+    {
+      // Every branch below sets this to a count over the mappings.
+      int expectedRowsAffected;
       // This offset is subtracted from the reader's RecordsAffected before the comparison, so that
       // only the rows belonging to this group are checked.
       var offset = 0;
@@ -431,10 +450,7 @@
         // Counts the mappings from commandIndex up to the first one carrying NotLastInResultSet or
         // LastInResultSet. Example: if indexes 3 and 4 carry neither flag and 5 carries
         // LastInResultSet, the count is 2 and commandIndex moves to 5.
-        expectedRowsAffected = ResultSetMappings.Skip(commandIndex)
-                                    .TakeWhile(i => !i.HasFlag(ResultSetMapping.NotLastInResultSet))
-                                    .TakeWhile(i => !i.HasFlag(ResultSetMapping.LastInResultSet))
-                                    .Count();
+        expectedRowsAffected = CountCommandsBeforeRows(commandIndex);
         commandIndex += expectedRowsAffected;
         // If the command where counting stopped ends a result set and is a Modified entity, one
         // more affected row is expected.
@@ -454,10 +470,7 @@
         {
           offset -= ModificationCommands.Take(commandIndex).Where(p => p.ColumnModifications.Any(q => q.IsRead) && p.EntityState == EntityState.Modified).Count();
         }
-        expectedRowsAffected = ResultSetMappings.Skip(commandIndex)
-                                    .TakeWhile(i => !i.HasFlag(ResultSetMapping.NotLastInResultSet))
-                                    .TakeWhile(i => !i.HasFlag(ResultSetMapping.LastInResultSet))
-                                    .Count();
+        expectedRowsAffected = CountCommandsBeforeRows(commandIndex);
         var currentDeletes = commandIndex + expectedRowsAffected;
         commandIndex += expectedRowsAffected;
         // Added commands that read back columns and directly follow the counted group also count
@@ -485,10 +498,7 @@
         // Default servers use an offset equal to the number of earlier mappings without
         // LastInResultSet, and add no extra row for Modified commands.
         offset = ResultSetMappings.Take(commandIndex).Where(i => !i.HasFlag(ResultSetMapping.LastInResultSet)).Count();
-        expectedRowsAffected =  ResultSetMappings.Skip(commandIndex)
-                                        .TakeWhile(i => !i.HasFlag(ResultSetMapping.NotLastInResultSet))
-                                        .TakeWhile(i => !i.HasFlag(ResultSetMapping.LastInResultSet))
-                                        .Count();
+        expectedRowsAffected = CountCommandsBeforeRows(commandIndex);
         commandIndex += expectedRowsAffected;
       }
 
@@ -502,19 +512,22 @@
         ThrowAggregateUpdateConcurrencyException(reader, commandIndex, expectedRowsAffected, rowsAffectedByInsert);
       }
 
-      // If the next command starts or continues a row-returning result set on the same reader
-      // position, it is read now. The returned index lets Consume call NextResult only once.
-      if (commandIndex < ResultSetMappings.Count())
-      {
-        if (ResultSetMappings[commandIndex].HasFlag(ResultSetMapping.NotLastInResultSet)
-            || ResultSetMappings[commandIndex].HasFlag(ResultSetMapping.LastInResultSet))
-        {
-          commandIndex = ConsumeResultSet(commandIndex, reader);
-        }
-      }
-
       return commandIndex;
     }
+
+    /// <summary>
+    /// Counts the commands from startIndex up to the first one that belongs to a row-returning
+    /// result set.
+    /// </summary>
+    private int CountCommandsBeforeRows(int startIndex)
+      => ResultSetMappings.Skip(startIndex).TakeWhile(i => !IsRowMapping(i)).Count();
+
+    /// <summary>
+    /// Tells whether a mapping belongs to a row-returning result set, as its last command or not.
+    /// </summary>
+    private static bool IsRowMapping(ResultSetMapping mapping)
+      => mapping.HasFlag(ResultSetMapping.NotLastInResultSet)
+        || mapping.HasFlag(ResultSetMapping.LastInResultSet);
 
 
     /// <inheritdoc />
@@ -523,81 +536,14 @@
         [NotNull] RelationalDataReader reader,
         CancellationToken cancellationToken)
     {
-      // Asynchronous twin of ConsumeResultSetWithRowsAffectedOnly. The server branches, offsets
-      // and expected counts match it line for line.
-      var expectedRowsAffected = 1; // rows affected by the insert command
-      var offset = 0;
-      if (Db2GetConnInfo.m_bAS400)
-      {
-        offset = commandIndex;
-        offset -= ModificationCommands.Take(commandIndex)
-                                    .Where(p => p.ColumnModifications.Any(q => q.IsRead) && p.EntityState == EntityState.Added).Count();
-        expectedRowsAffected = ResultSetMappings.Skip(commandIndex)
-                                    .TakeWhile(i => !i.HasFlag(ResultSetMapping.NotLastInResultSet))
-                                    .TakeWhile(i => !i.HasFlag(ResultSetMapping.LastInResultSet))
-                                    .Count();
-        commandIndex += expectedRowsAffected;
-        if (commandIndex < ResultSetMappings.Count()
-          && ResultSetMappings[commandIndex].HasFlag(ResultSetMapping.LastInResultSet)
-          && ModificationCommands[commandIndex].EntityState == EntityState.Modified)
-        {
-          expectedRowsAffected++;
-        }
-      }
-      else if(Db2GetConnInfo.m_bOS390)
-      {
-        offset = commandIndex;
-        if (commandIndex > 0) 
-        {
-          offset -= ModificationCommands.Take(commandIndex).Where(p => p.ColumnModifications.Any(q => q.IsRead) && p.EntityState == EntityState.Modified).Count();
-        }
-        expectedRowsAffected = ResultSetMappings.Skip(commandIndex)
-                                    .TakeWhile(i => !i.HasFlag(ResultSetMapping.NotLastInResultSet))
-                                    .TakeWhile(i => !i.HasFlag(ResultSetMapping.LastInResultSet))
-                                    .Count();
-        var currentDeletes = commandIndex + expectedRowsAffected;
-        commandIndex += expectedRowsAffected;
-        expectedRowsAffected += ModificationCommands.Skip(currentDeletes).TakeWhile(p => p.EntityState == EntityState.Added && p.ColumnModifications.Any(q => q.IsRead)).Count();
-      }
-      else if(Db2GetConnInfo.m_bIDS)
-      {
-        offset = commandIndex;
-        expectedRowsAffected = ResultSetMappings.Skip(commandIndex)
-                                        .TakeWhile(i => !i.HasFlag(ResultSetMapping.LastInResultSet))
-                                        .Count();
-        commandIndex += expectedRowsAffected;
-        if (commandIndex < ResultSetMappings.Count()
-          && ResultSetMappings[commandIndex].HasFlag(ResultSetMapping.LastInResultSet)
-          && ModificationCommands[commandIndex].EntityState == EntityState.Modified)
-        {
-          expectedRowsAffected++;
-        }
-      }
-      else
-      {
-        offset = ResultSetMappings.Take(commandIndex).Where(i => !i.HasFlag(ResultSetMapping.LastInResultSet)).Count();
-        expectedRowsAffected = ResultSetMappings.Skip(commandIndex)
-                                    .TakeWhile(i => !i.HasFlag(ResultSetMapping.NotLastInResultSet))
-                                    .TakeWhile(i => !i.HasFlag(ResultSetMapping.LastInResultSet))
-                                    .Count();
-        commandIndex += expectedRowsAffected;
-      }
-
-      var rowsAffectedByInsert = reader.DbDataReader.RecordsAffected - offset;
-
-      if (rowsAffectedByInsert != expectedRowsAffected)
-      {
-        ThrowAggregateUpdateConcurrencyException(reader, commandIndex, expectedRowsAffected, rowsAffectedByInsert);
-      }
-
-      if (commandIndex < ResultSetMappings.Count())
-      {
-        if (ResultSetMappings[commandIndex].HasFlag(ResultSetMapping.NotLastInResultSet)
-            || ResultSetMappings[commandIndex].HasFlag(ResultSetMapping.LastInResultSet))
-        {
-          // The result set that follows is read asynchronously with the same cancellation token.
-          commandIndex = await ConsumeResultSetAsync(commandIndex, reader, cancellationToken);
-        }
+      // Asynchronous twin of ConsumeResultSetWithRowsAffectedOnly. The rows-affected check is
+      // shared, and only the reading of a following result set differs.
+      commandIndex = CheckRowsAffected(commandIndex, reader);
+
+      if (commandIndex < ResultSetMappings.Count && IsRowMapping(ResultSetMappings[commandIndex]))
+      {
+        // The result set that follows is read asynchronously with the same cancellation token.
+        commandIndex = await ConsumeResultSetAsync(commandIndex, reader, cancellationToken);
       }
 
       return commandIndex;
